The protractor only yields whatever angle the pointer happens to hit, so round readings are very hard to pick. It also misleads near its limits: a release at 3.0 rad prints 3.0 and leaves the red marker where the drag put it, while Command receives 2.82. Owners need an optional AngleStep property, in radians, that makes measurements settle on its multiples within the existing limits; zero, the default, means no step, and negative values or values above a quarter turn are refused. Throughout press, drag and release, the text and red marker must show the angle Command would get. Without a step, the values sent stay as they are.

The press, move and release handlers each work out the pointer angle on their own with the same Atan2 expression, mirror it when the control is in reverse, and print it. Only the release handler goes further: it holds the normal half to at most 2.82 and the reverse half to at least 4 before the value goes to Command. So the limits exist, but the user learns of them only after the fact, if at all.

The mismatch is easy to see with one input. Take the normal half and a pointer at 3.0 rad. Under the present lines the text is made from 3.0, about 171.9 degrees, and a drag turns the red line and dot to the same place. On release the text is made from 3.0 again, then value drops to 2.82, about 161.6 degrees, and that is what Command gets. The display is some ten degrees away from the measurement.

The reverse half has the same fault at its own limit. A pointer at 2.5 rad mirrors to 2π minus 2.5, about 3.78, which is what the text shows. On release that is raised to 4. The release lines also never touch the red transforms, so the marker stays where the last press or move left it. Since IsCompleted then goes to false and the marker stays up until it returns to true, the wrong picture is the one that remains on screen.

The second need is a step. Nothing in the handlers rounds the angle, so a round reading depends on one lucky pixel. A step on its own, bolted onto the release handler, would make the first problem worse, because the sent value would then differ from the shown one almost everywhere and not just at the limits. That is why I treat the two as a single piece of work: one angle is computed, and that angle is both shown and sent.

I split the work into three parts. GetPointerAngle gives the pointer's angle in the same terms as Angle, mirrored and normalized in the reverse half. ToMeasuredAngle applies the limits and then the step. ShowMeasure puts a measured angle into the text and the red marker. Press and release use all three, and so does move, except that it keeps the untouched pointer angle for its range check.

That exception matters. The move handler ends a drag when the pointer leaves the active half, and in the normal half it does so by testing for 0 to π. If it tested the measured angle instead, a pointer past π would never get there as such, and a slightly negative angle could round to zero and keep the drag alive. So value in that handler stays the raw pointer angle, and the comment there has to say so, because the present remark that the clamp is not applied while moving stops being true of the display.

For the step itself, rounding to the nearest multiple and then clamping is the obvious order, but it can send 2.82 when the step is 0.5, and 2.82 is no multiple. I would rather count steps and limit the count. With a step of 0.5 and a pointer at 2.8, the nearest count is 6, which would be 3.0; the largest count that fits under 2.82 is 5, so the result is 2.5. Under the present lines the same release sends 2.8.

The reverse half needs a bound on both sides once a step is in play. The lower one is the existing 4. The upper one is a full turn, which rounding up could otherwise pass: with a step of 0.3 and a pointer at 0.05 rad, the mirrored angle is about 6.23, the nearest count is 21 and would give 6.3, above 2π. Limiting the count to 20 gives 6.0. A one-degree step may settle on 2π itself, which I keep as a full turn and do not fold to zero, because an Angle above π is what marks the reverse half.

Floating point needs a small allowance in those counts. Dividing 2π by π/180 should give 360, but a quotient a hair under it would floor to 359 and make the top multiple unreachable. A tolerance of 1e-9 of a step covers that. The cost is that a result may sit a rounding error past a limit, which makes no practical difference to an angle.

A step so large that no multiple lies between 4 and 2π would leave the reverse half with nothing to settle on. The gap there is about 2.28, so any step up to that has at least one multiple in it. I cap AngleStep at π/2, a quarter turn, which is easy to remember and well inside. The validation callback refuses anything else, including negative numbers and NaN, since both comparisons are false for NaN. Refusing early seems better than quietly ignoring a bad value, as the owner then finds out at the assignment.

With AngleStep at zero, ToMeasuredAngle returns straight after the limits, so what reaches Command is the same as today: 3.0 still sends 2.82, the reverse value of about 3.78 still sends 4, and a press and release left of the pivot in the normal half still passes its negative angle through. I leave that last case alone, because the normal half has no lower limit now. What does change for existing owners is the display, which stops at the limit where the pointer goes on.

The marker needs one conversion. The red transforms turn clockwise from straight up in both halves, so a reverse measurement has to be mirrored back as 2π minus the value. For a measured 4 that is about 2.28 rad, or 130.8 degrees, where the present lines would leave it at 143.2 for a pointer at 2.5. The text uses the measured value directly in reverse, since it is already normalized, while the normal half still goes through Normalize so that a negative angle prints as it does now.

One thing still has to be checked: how RadToDmsHyphen treats a product such as 30 times π/180, which may fall a hair below 30 degrees. If it truncates seconds, the text could read one second short. The printed form belongs to that helper and is probably rounded there already, so I do not work around it here.

Tests should pin down the pairing first: after a release, the text and both red transforms correspond to the value Command received, at 3.0 in the normal half and 2.5 in the reverse half. Then, with a step of 0.25, a pointer at 1.3 should send 1.25 and one at 3.0 should send 2.75, where today they send 1.3 and 2.82. Beyond that, the 0.3 case near the top of the reverse half, the unchanged values with no step, a drag that still ends when the pointer crosses left of the pivot, and the refusal of -0.1, 2 and NaN as steps cover the rest.

@@ -1,11 +1,13 @@
 /*
  * A semicircular angle picker. The Angle property, in radians, turns the black line and dot.
- * Pressing and dragging on the main ellipse shows a red line and dot that follow the pointer, with
- * the angle printed in hyphenated DMS form. Angle also picks the active half: above π the control
- * works in reverse and mirrors pointer angles as 2π minus the angle. Releasing the button clamps
- * the angle, passes it to Command and sets IsCompleted to false, which blocks new presses until
- * the owner sets IsCompleted back to true. Leaving the ellipse, or dragging out of the active
- * half, cancels a drag without running the command.
+ * Pressing and dragging on the main ellipse shows a red line and dot at the measured angle, which
+ * is also printed in hyphenated DMS form. The measured angle is the pointer angle held within the
+ * limits of the active half and, when AngleStep is set, moved to a multiple of that step. Angle
+ * also picks the active half: above π the control works in reverse and mirrors pointer angles as
+ * 2π minus the angle. Releasing the button passes the measured angle to Command and sets
+ * IsCompleted to false, which blocks new presses until the owner sets IsCompleted back to true.
+ * Leaving the ellipse, or dragging out of the active half, cancels a drag without running the
+ * command.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,22 @@
         /// 回り込みフラグ。
         /// </summary>
         bool _isReverse;
+
+        /// <summary>
+        /// 通常側の上限角度(ラジアン)。
+        /// </summary>
+        const double NormalUpperLimit = 2.82;
+
+        /// <summary>
+        /// 回り込み側の下限角度(ラジアン)。
+        /// </summary>
+        const double ReverseLowerLimit = 4;
+
+        /// <summary>
+        /// 刻み数を求めるときの許容誤差。
+        /// </summary>
+        const double StepTolerance = 1e-9;
+
         /// <summary>
         /// 角度プロパティ。
         /// </summary>
@@ -49,6 +67,13 @@
         public static readonly DependencyProperty IsCompletedProperty =
             DependencyProperty.Register("IsCompleted", typeof(bool), typeof(HalfProtractor),
                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCompletedPropertyChangedCallback));
+
+        /// <summary>
+        /// 角度刻みプロパティ。
+        /// </summary>
+        public static readonly DependencyProperty AngleStepProperty =
+            DependencyProperty.Register("AngleStep", typeof(double), typeof(HalfProtractor),
+                                        new PropertyMetadata(0d), IsValidAngleStep);
 
         /// <summary>
         /// 初期化。
@@ -90,6 +115,17 @@
         }
 
         /// <summary>
+        /// 角度刻みプロパティ。
+        /// </summary>
+        public double AngleStep
+        {
+            // AngleStep is in radians, like Angle. Zero means no step; otherwise measurements
+            // settle on multiples of it.
+            get { return (double)GetValue(AngleStepProperty); }
+            set { SetValue(AngleStepProperty, value); }
+        }
+
+        /// <summary>
         /// 角度プロパティ変更コールバック。
         /// </summary>
         /// <param name="d">DependencyObject</param>
@@ -130,6 +166,19 @@
                     self.angleText.Text = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// 角度刻みの検証。
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <returns>有効な刻みなら true</returns>
+        private static bool IsValidAngleStep(object value)
+        {
+            // A quarter turn at most, so that the reverse half always holds a multiple of the
+            // step between its lower limit and 2π. NaN fails both comparisons.
+            var step = (double)value;
+            return step >= 0 && step <= Math.PI / 2;
         }
 
         /// <summary>
@@ -168,29 +217,9 @@
             if (IsCompleted)
             {
                 _isMouseDown = true;
-                var ellipse = (Path)sender;
-                var point = e.GetPosition(ellipse);
-
-                // The pivot is at (width/2 - 20, height/2), which matches the line centre
-                // (130,150) on the 300-pixel canvas. Atan2 is taken as (dx, dy) so that 0 points
-                // straight up. The red marker is not inside the Angle rotation (that turns only
-                // the black marker), so the pointer angle is used as it is.
-                var rad = -Math.Atan2(ellipse.Width / 2 - 20 - point.X, ellipse.Height / 2 - point.Y);
-
-                // Worked values for rad: a pointer straight above the pivot gives -Atan2(0,
-                // positive) = 0, directly right gives -Atan2(negative, 0) = π/2, and directly left
-                // gives -π/2. Angles therefore grow clockwise from up, within (-π, π]. In reverse
-                // the shown angle is 2π minus rad, so -π/2 becomes 5π/2 before Normalize.
-                var norm = _isReverse ? Math.PI * 2 - rad : rad;
-                angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(norm));
-
-                redLine.Visibility = Visibility.Visible;
-                redEllipse.Visibility = Visibility.Visible;
-
-                // The red transforms take the raw pointer angle in degrees, so π/2 gives 90 and
-                // the red line points at the cursor in both halves.
-                ellipseRotateTo.Angle = AngUtil.RadToDeg(rad);
-                lineRotateTo.Angle = AngUtil.RadToDeg(rad);
+
+                // Shows what a release at this point would send, not the bare pointer angle.
+                ShowMeasure(ToMeasuredAngle(GetPointerAngle((Path)sender, e)));
             }
         }
 
@@ -203,30 +232,10 @@
             // MouseLeave has cancelled the drag does nothing.
             if (_isMouseDown && IsCompleted)
             {
-                var ellipse = (Path)sender;
-                var point = e.GetPosition(ellipse);
-
-                var rad = -Math.Atan2(ellipse.Width / 2 - 20 - point.X, ellipse.Height / 2 - point.Y);
-
-                var norm = _isReverse ? Math.PI * 2 - rad : rad;
-                angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(norm));
-
-                // The value for Command is in the same terms as Angle: the raw pointer angle in
-                // the normal half, or the mirrored, normalized angle in the reverse half.
-                var value = _isReverse ? AngUtil.Normalize(Math.PI * 2 - rad) : rad;
-
-                // The normal half has only an upper bound. A release at rad 3.0 is sent as 2.82,
-                // while smaller angles, negative ones included, pass unchanged.
-                if (!_isReverse && value > 2.82)
-                {
-                    value = 2.82;
-                }
-
-                // The reverse half has only a lower bound: any value under 4 is raised to 4.
-                if (_isReverse && value < 4)
-                {
-                    value = 4;
-                }
+                // The value for Command is in the same terms as Angle. The marker and text stay
+                // up after the release, so they are brought to that same value here.
+                var value = ToMeasuredAngle(GetPointerAngle((Path)sender, e));
+                ShowMeasure(value);
 
                 // With no Command bound, or CanExecute false, the value is dropped, but
                 // IsCompleted is still set to false below.
@@ -240,6 +249,26 @@
                 // true.
                 IsCompleted = false;
             }
+        }
+
+        /// <summary>
+        /// 測定角度を赤線、赤丸、文字に表示する。
+        /// </summary>
+        /// <param name="value">Angle と同じ表し方の測定角度</param>
+        private void ShowMeasure(double value)
+        {
+            // Only the normal half can give a negative angle, so only there is the text
+            // normalized. A full turn in reverse is printed as it is.
+            angleText.Text = AngUtil.RadToDmsHyphen(_isReverse ? value : AngUtil.Normalize(value));
+
+            // The red transforms turn clockwise from up in both halves, so a reverse angle is
+            // mirrored back first.
+            var deg = AngUtil.RadToDeg(_isReverse ? Math.PI * 2 - value : value);
+            ellipseRotateTo.Angle = deg;
+            lineRotateTo.Angle = deg;
+
+            redLine.Visibility = Visibility.Visible;
+            redEllipse.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -265,24 +294,13 @@
         {
             if (_isMouseDown && IsCompleted)
             {
-                var ellipse = (Path)sender;
-                var point = e.GetPosition(ellipse);
-
-                var rad = -Math.Atan2(ellipse.Width / 2 - 20 - point.X, ellipse.Height / 2 - point.Y);
-
-                var norm = _isReverse ? Math.PI * 2 - rad : rad;
-                angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(norm));
-
-                ellipseRotateTo.Angle = AngUtil.RadToDeg(rad);
-                lineRotateTo.Angle = AngUtil.RadToDeg(rad);
-
-                // Uses the same mapping as MouseUp, so the range checks below test the value that
-                // a release here would send.
-                var value = _isReverse ? AngUtil.Normalize(Math.PI * 2 - rad) : rad;
+                // The marker and text show the measured angle, but value stays the pointer's own
+                // angle, before the limits and the step, for the range checks below.
+                var value = GetPointerAngle((Path)sender, e);
+                ShowMeasure(ToMeasuredAngle(value));
 
                 // Dragging out of the active half cancels. In the normal half, any pointer left of
-                // the pivot gives a negative rad, for example -π/2, and ends the drag. The MouseUp
-                // clamp is not applied while moving.
+                // the pivot gives a negative angle, for example -π/2, and ends the drag.
                 if (!_isReverse == true && !(value >= 0.0 && value <= Math.PI))
                 {
                     MainEllipse_MouseLeave(null, null);
@@ -299,6 +317,64 @@
 
 
         /// <summary>
+        /// ポインタ位置の角度を Angle と同じ表し方で求める。
+        /// </summary>
+        /// <param name="ellipse">メインの楕円</param>
+        /// <param name="e">MouseEventArgs</param>
+        /// <returns>ポインタの角度(ラジアン)</returns>
+        private double GetPointerAngle(Path ellipse, MouseEventArgs e)
+        {
+            var point = e.GetPosition(ellipse);
+
+            // The pivot is at (width/2 - 20, height/2), which matches the line centre (130,150) on
+            // the 300-pixel canvas. Atan2 is taken as (dx, dy) so that 0 points straight up, π/2
+            // directly right and -π/2 directly left.
+            var rad = -Math.Atan2(ellipse.Width / 2 - 20 - point.X, ellipse.Height / 2 - point.Y);
+
+            // In reverse the angle is mirrored, so -π/2 becomes 5π/2 before Normalize.
+            return _isReverse ? AngUtil.Normalize(Math.PI * 2 - rad) : rad;
+        }
+
+        /// <summary>
+        /// ポインタの角度に上下限と刻みを適用し、測定角度を求める。
+        /// </summary>
+        /// <param name="value">GetPointerAngle で求めた角度</param>
+        /// <returns>測定角度(ラジアン)</returns>
+        private double ToMeasuredAngle(double value)
+        {
+            // The normal half has only an upper limit, so negative angles pass unchanged. The
+            // reverse half has only a lower one.
+            if (!_isReverse && value > NormalUpperLimit)
+            {
+                value = NormalUpperLimit;
+            }
+            if (_isReverse && value < ReverseLowerLimit)
+            {
+                value = ReverseLowerLimit;
+            }
+
+            var step = AngleStep;
+            if (step <= 0)
+            {
+                return value;
+            }
+
+            // The number of steps is limited, not the angle, so the result is always a multiple:
+            // with a step of 0.5 the normal half ends at 2.5, not at 2.82.
+            var count = Math.Round(value / step, MidpointRounding.AwayFromZero);
+            if (_isReverse)
+            {
+                count = Math.Max(count, Math.Ceiling(ReverseLowerLimit / step - StepTolerance));
+                count = Math.Min(count, Math.Floor(Math.PI * 2 / step + StepTolerance));
+            }
+            else
+            {
+                count = Math.Min(count, Math.Floor(NormalUpperLimit / step + StepTolerance));
+            }
+            return count * step;
+        }
+
+        /// <summary>
         /// UserControl_SizeChanged。
         /// </summary>
         /// <param name="sender">object</param>
